The loading screen's bar and particle always run to the end in half a second, whatever the load has actually reached. On a slow load the player looks at a full bar while most of the work is still ahead, which reads as a hang. A caller should be able to ask, for a given load, that the bar and particle show the progress reported so far, moving smoothly and never backwards. Loads that do not ask for this must keep today's half-second sweep, and the moment at which loading finishes must not change.

StartLoading kills any old tweens, sets the bar's fillAmount to 0 and puts the particle at x -560. It then starts two tweens, one filling the bar to 1 and one moving the particle to 560, each over 0.5 seconds. Neither tween looks at CurValue, and the comment above them says as much: the motion happens regardless of actual progress. The screen is given real numbers through SetCurValue, but the bar the player watches never reflects them.

Take a load that has reported 0.3 and is 0.6 seconds old. With the present lines the bar is already at 1 and the particle at 560, although 70 percent of the load remains. With following switched on, the bar settles at 0.3 and the particle at -224, which is 0.3 of the way from -560 to 560. With a frame time of 0.02 seconds the bar may advance 0.04 per frame, so it gets from empty to 0.3 in about eight frames instead of jumping there.

This has to be a choice per load, not a new default. A load that reports nothing until it is done would leave an empty bar on screen, where today it at least shows movement. The battle and login code passes a scene loading percentage to SetCurValue, so those loads are probably good candidates, but whether each of them should switch is a separate decision. An optional last argument to StartLoading, false by default, fits how the method already exposes showPanel, reqCondition and the fade flags. The existing calls pass at most five arguments, so they still compile and still get the sweep.

Restarting a tween on every progress report would be another route, but reports can come every frame, and each would kill and recreate two tweens and restart their easing. Update already runs each frame, so a Mathf.MoveTowards step there is simpler and leaves nothing behind to kill. Update also computes _nextPos as EndPos * CurValue, which looks like a ready particle target. It does not suit this, because at progress 0 it gives 0 whatever EndPos is, while the particle starts at -560. I would rather derive the particle's x from the bar's own fill, so the two cannot drift apart.

The catch-up speed needs a limit, and the half second of the present sweep is a sensible one: a full bar's worth of movement takes 0.5 seconds, so following covers the whole bar no sooner than the sweep does. That duration and the two particle positions are then needed in both StartLoading and Update, so they become named constants with the same values, and the default sweep keeps its numbers.

A few inputs need care. CurValue is not necessarily within 0 to 1, so the target is clamped before use; a report of 1.2 fills the bar and sends the particle no further than 560. If a later report is lower than an earlier one, the target is the larger of the current fill and the report, so the bar waits instead of sliding back. The step also runs only while _using is set, which probably marks a load in progress, so nothing moves the bar outside one.

Finishing stays as it is. The completion check comes after the new step in Update and does not consult the bar, so a quick jump from 0.6 to 1 can finish before the bar has caught up. I accept that, since making the load wait for an animation would delay the callers' callbacks. When reqCondition holds the finish back, the bar goes on to full and rests there, which describes the state honestly.

A test should pin down both modes. Without the new argument, the bar reaches 1 after half a second with no progress reported. With it, the bar stays at 0 until something is reported, stops at 0.3 after a report of 0.3, and holds there if 0.2 follows. It is also worth starting a following load right after a default one, to confirm that the old sweep is killed and does not pull the bar forward. The description at the top that says StartLoading starts the tweens has to mention the exception too.

@@ -1,7 +1,8 @@
 /*
  * Drives a loading screen with a progress bar, a moving particle and a fade effect, then calls a
  * finish callback once loading reports completion. StartLoading resets all state and starts the
- * bar and particle tweens. Callers then report progress through SetCurValue, which only flags that
+ * bar and particle tweens, unless the load asks for the bar to follow reported progress, in which
+ * case Update moves both. Callers then report progress through SetCurValue, which only flags that
  * the finish check should run. Each frame, Update fires and removes trigger points whose threshold
  * has been reached, and runs HandleOver unless a request hold is still set; OnReqSuccess clears
  * that hold. OnLoad must back up the fade settings before any StartLoading restores them.
@@ -69,6 +70,23 @@
     /// 达到加载条件
     /// </summary>
     private bool _reqCondition;
+    /// <summary>
+    /// 进度条是否跟随上报的进度
+    /// </summary>
+    private bool _followProgress;
+
+    /// <summary>
+    /// Particle x at an empty bar and at a full bar.
+    /// </summary>
+    private const float ParticleStartX = -560;
+
+    private const float ParticleEndX = 560;
+
+    /// <summary>
+    /// Seconds the bar takes from empty to full, both in the default sweep and as the speed limit
+    /// when it follows reported progress.
+    /// </summary>
+    private const float SweepTime = 0.5f;
 
     /// <summary>
     /// Obj   结束位置
@@ -189,7 +207,8 @@
     /// <param name="loadingTriggerPoints">进度点</param>
     /// <param name="overCallback">结束的回调</param>
     /// <param name="showPanel">是否显示面板</param>
-    public void StartLoading(List<LoadingTriggerPoint> loadingTriggerPoints, Action overCallback, bool showPanel = true, bool reqCondition = false, bool showJianBian = true, bool doubleJianBian = false)
+    /// <param name="followProgress">进度条是否跟随上报的进度</param>
+    public void StartLoading(List<LoadingTriggerPoint> loadingTriggerPoints, Action overCallback, bool showPanel = true, bool reqCondition = false, bool showJianBian = true, bool doubleJianBian = false, bool followProgress = false)
     {
         // Every field is reset here because one instance serves many loads. A null trigger list is
         // allowed, and Update then skips trigger handling.
@@ -207,15 +226,19 @@
         // Restores the backed-up fade values, undoing a Delay left by an earlier double fade.
         // Custom values from ChangeJianBianValue must therefore be set after this call.
         ChangeJianBianValue(_defaultStartColor, _defaultEndColor, _defaultDelay, _defaultDuration, _defaultLoop);
-        // Old tweens are killed first so a leftover animation does not fight the new one. The bar
-        // then fills from 0 to 1 and the particle moves from x -560 to 560, both over 0.5 s
-        // regardless of actual progress.
+        // Old tweens are killed first so a leftover animation does not fight the new one. By
+        // default the bar and particle then sweep to the end over SweepTime regardless of actual
+        // progress. With followProgress no tween starts and Update moves both.
+        _followProgress = followProgress;
         ProgressObj.DOKill();
         ProgressObj.fillAmount = 0;
-        ProgressObj.DOFillAmount(1, 0.5f);
         ParctileObj.DOKill();
-        ParctileObj.localPosition = new Vector3(-560, 0, 0);
-        ParctileObj.DOLocalMoveX(560, 0.5f);
+        ParctileObj.localPosition = new Vector3(ParticleStartX, 0, 0);
+        if (!_followProgress)
+        {
+            ProgressObj.DOFillAmount(1, SweepTime);
+            ParctileObj.DOLocalMoveX(ParticleEndX, SweepTime);
+        }
     }
     /// <summary>
     ///设置进度值 
@@ -342,6 +365,15 @@
         {
             _nextPos = EndPos * CurValue;
         }
+        if (_using && _followProgress)
+        {
+            // The bar never moves backwards, and the particle is placed from the bar's own fill so
+            // the two stay together. The finish below does not wait for the bar to catch up.
+            float target = Mathf.Max(ProgressObj.fillAmount, Mathf.Clamp01(CurValue));
+            float fill = Mathf.MoveTowards(ProgressObj.fillAmount, target, Time.deltaTime / SweepTime);
+            ProgressObj.fillAmount = fill;
+            ParctileObj.localPosition = new Vector3(Mathf.Lerp(ParticleStartX, ParticleEndX, fill), 0, 0);
+        }
         // Completion must have been reported, and any required request must have succeeded, in
         // whichever order these happen.
         if (_handleOverLogic && !_reqCondition)
